The calendar's typical session figure always comes out as a plain count of minutes, however long it is. A player whose typical day is 90 minutes reads "90" minutes, while a total of the same 90 minutes reads as 1 hour and 30 minutes. The same length of time should read the same way in both figures: hours once there is a full hour, with any leftover minutes as the second figure, and plain minutes below that. A round hour stays a single figure. The total time, active days and best span figures must not change.

The typical session is a length of time, but the present code treats it as a bare count. In `Value` its case returns `figures.TypicalDayMinutes` as digits, in `UnitTerm` it always answers `MinutesUnit`, and `SecondValue` returns null for anything that is not `CalendarStatKind.TotalTime`. The total goes through `DurationFigure.Split` in all three. So two figures measured in the same unit follow two different reading rules, and the longer a typical day gets, the worse the raw count reads.

Take a typical day of 90 minutes. Today `Value` gives "90", `UnitTerm` gives the minutes term and `SecondValue` gives null. A total of 90 minutes gives "1", the hours term and "30". With the new lines the typical session gives those same three answers. At 45 minutes the split has no hours, so the typical session still gives "45", the minutes term and null, exactly as it does now.

The three answers only make sense together. If `Value` alone started splitting, 90 minutes would become "1" under a minutes unit, which is plainly wrong. If `Value` and `UnitTerm` changed but `SecondValue` did not, it would become one hour with the thirty minutes silently lost. The existing comment in `Value` already warns that the unit has to stay in step with the main value, and the same holds for the second figure. All three therefore have to move at once.

I could write a separate typical-session branch in each method, repeating the hours test on `TypicalDayMinutes`. That makes three more copies of a rule that must never disagree with itself. I prefer to let both kinds share one case in `Value` and in `UnitTerm`, and to put the only real difference, which minutes are being split, into a small private helper, `SplitDuration`. It returns a `DurationFigure`, so the hours-or-minutes test stays where it is today and only its input varies. A kind that is not a length of time throws through `Unhandled`, in line with the other switches, though none of the three methods passes it one.

The other tempting route is to keep the typical session as a single figure and round it to hours. That would turn 90 minutes into either one or two hours, and a typical day is short enough for that error to matter. The second figure already exists to carry the leftover, and its unit is already the public `SecondUnitTerm`, so no new localization term is needed.

The boundary is the full hour. At 59 minutes nothing changes. At 60 the typical session goes from "60" with the minutes unit to "1" with the hours unit, and `SecondValue` stays null because there is no leftover; 61 gives "1" and "1". The condition in `SecondValue` still requires both hours and minutes above zero, so round hours remain one figure. For the total, the helper splits `TotalMinutes` just as the present lines do, so its results are the same. Active days and best span still get null from `SecondValue`, since the guard lets only the two durations through.

On the calling side, `CalendarStatView` asks for the value, the unit and the second value with whatever kind it is tagged with, so it needs no new call. What still has to be checked is the typical session's tile itself: it has never received a second value, so its slot for one is possibly not set up, and a tile without it would show the hours and drop the minutes. The unit label should be checked at the same time. The comments on `SecondUnitTerm` and `SecondValue` both speak of the total alone, which stops being true, so they have to name both durations.

A test should pin the three answers together for the typical session at 45, 60 and 90 minutes, because each method can look right alone while the combination is wrong. Running the same minutes through `TotalTime` and expecting identical answers would state the actual rule. One more assertion that `ActiveDays` and `BestSpan` have no second value guards the widened condition.

@@ -17,8 +17,8 @@
 		private const string HoursUnit = "HomeScreen/ActivityStage/Unit/Hours";
 
 		/// <summary>
-		/// The unit the second figure of a <see cref="CalendarStatKind.TotalTime"/> - the minutes beside the hours - is spoken in. The minute inside
-		/// an hour is always a <strong>short</strong> minute.
+		/// The unit the second figure of a length of time - the minutes beside the hours of a <see cref="CalendarStatKind.TotalTime"/> or a
+		/// <see cref="CalendarStatKind.TypicalSession"/> - is spoken in. The minute inside an hour is always a <strong>short</strong> minute.
 		/// </summary>
 		public const string SecondUnitTerm = MinutesShortUnit;
 		private const string MinutesShortUnit = "HomeScreen/ActivityStage/Unit/MinutesShort";
@@ -68,14 +68,13 @@
 				case CalendarStatKind.ActiveDays:
 					return figures.ActiveDays.ToString(culture);
 				case CalendarStatKind.TotalTime:
+				case CalendarStatKind.TypicalSession:
 					// The hours part when there are any; under an hour the minutes are the main value instead.
-					DurationFigure split = DurationFigure.Split(figures.TotalMinutes);
+					DurationFigure split = SplitDuration(kind, figures);
 					// 90 minutes splits into 1 hour and 30 minutes, so the main value is "1"; 45
-					// minutes has no hours, so it is "45". The unit in UnitTerm makes the same
-					// hours-or-minutes choice and has to stay in step with this.
+					// minutes has no hours, so it is "45". The unit in UnitTerm and the leftover in
+					// SecondValue rest on the same split and have to stay in step with this.
 					return (split.Hours > 0 ? split.Hours : split.Minutes).ToString(culture);
-				case CalendarStatKind.TypicalSession:
-					return figures.TypicalDayMinutes.ToString(culture);
 				case CalendarStatKind.BestSpan:
 					return figures.BestSpanDays.ToString(culture);
 				default:
@@ -90,12 +89,11 @@
 		{
 			switch (kind)
 			{
+				case CalendarStatKind.TotalTime:
 				case CalendarStatKind.TypicalSession:
-					return MinutesUnit;
-				case CalendarStatKind.TotalTime:
 					// The unit is chosen by the same test as the main value in Value: "Hours" when
 					// the split has any hours, "Minutes" otherwise.
-					return DurationFigure.Split(figures.TotalMinutes).Hours > 0 ? HoursUnit : MinutesUnit;
+					return SplitDuration(kind, figures).Hours > 0 ? HoursUnit : MinutesUnit;
 				case CalendarStatKind.BestSpan:
 					return TermRoot + "Unit/Days";
 				case CalendarStatKind.ActiveDays:
@@ -106,20 +104,35 @@
 		}
 
 		/// <summary>
-		/// The second figure beside the main one: "1 hours" is not a figure anybody says, but "1 hours and 27 minutes" is. Only the total is ever
-		/// given one, and only when there IS a leftover: a round "2 hours" or "45 minutes" stays one figure.
+		/// The second figure beside the main one: "1 hours" is not a figure anybody says, but "1 hours and 27 minutes" is. Only the lengths of
+		/// time - the total and the typical session - are ever given one, and only when there IS a leftover: a round "2 hours" or "45 minutes"
+		/// stays one figure.
 		/// </summary>
 		public static string SecondValue(CalendarStatKind kind, CalendarFigures figures, System.Globalization.CultureInfo culture)
 		{
-			if (kind != CalendarStatKind.TotalTime)
+			if (kind != CalendarStatKind.TotalTime && kind != CalendarStatKind.TypicalSession)
 			{
 				return null;
 			}
 
-			DurationFigure split = DurationFigure.Split(figures.TotalMinutes);
+			DurationFigure split = SplitDuration(kind, figures);
 			// 87 minutes gives "27" next to the main "1"; 120 minutes and 45 minutes each give
 			// null, so only one figure is drawn.
 			return split.Hours > 0 && split.Minutes > 0 ? split.Minutes.ToString(culture) : null;
+		}
+
+		/// <summary>
+		/// The hours and minutes of a figure that is a length of time. The value, its unit and the second value all start from this one split, so
+		/// that the same minutes read the same way under either label.
+		/// </summary>
+		private static DurationFigure SplitDuration(CalendarStatKind kind, CalendarFigures figures)
+		{
+			return kind switch
+			{
+				CalendarStatKind.TotalTime => DurationFigure.Split(figures.TotalMinutes),
+				CalendarStatKind.TypicalSession => DurationFigure.Split(figures.TypicalDayMinutes),
+				_ => throw Unhandled(kind),
+			};
 		}
 
 		private static ArgumentOutOfRangeException Unhandled(CalendarStatKind kind)
